When a library tile is scaled so that the brush preview would use its thumbnail, but the tile has no thumbnail, choosing it leaves the preview showing whatever was there before. The user then paints with one tile while looking at another. The brush preview should support library tiles without a thumbnail by showing the tile's own image. Tiles that have a thumbnail should preview as they do now.

For a library tile, SetTile picks between two textures. If the inverse of ThumbnailScale reaches MapOptions.thumbnailPlacementThreshold, it looks up the tile's metadata and uses the thumbnail; otherwise it uses the first frame. The trouble sits in the first branch: if the metadata or its Thumbnail is null, the method simply returns. The brush material is never rebuilt, so the ghost keeps the look of the previously chosen preset, and nothing in that branch tells the user why.

With the numbers from the existing comment, a ThumbnailScale of 0.25 gives 4, which passes a threshold of 2. If that tile has no thumbnail, the present lines return early and the old preview stays. With the new lines the thumbnail lookup yields nothing, tileTexture takes the first frame, and the method goes on to build the material for the tile the user actually picked. A tile with a ThumbnailScale of 1 gives 1, falls short of the threshold and uses the first frame both before and after. A tile at 0.25 that does have a thumbnail still gets that thumbnail's tiled texture.

The first frame is the natural substitute because the neighbouring branch already takes it from the same tile object for library tiles below the threshold, so no new loading path is needed. I could show a prompt instead, but a missing thumbnail is no reason to refuse a preview when a usable image is at hand. Copying the first-frame assignment into each null check would also work, but it would repeat the same line three times. I prefer to move the thumbnail decision into a small private method that returns null whenever no thumbnail applies, so that SetTile has a single fallback covering a scale below the threshold, missing metadata and a missing thumbnail alike.

The comparison keeps its meaning: I turn it into an early exit for values strictly below the threshold, so a value exactly equal to it still selects the thumbnail. A ThumbnailScale of zero gives positive infinity in float division and goes on to the thumbnail lookup, as it does today. Missing metadata also stops being a silent exit at this point and leads to the first frame. The comment that describes a missing thumbnail as leaving the material untouched becomes false, so its replacement has to describe the fallback. The first frame is probably larger than a thumbnail, so a preview of this kind may cost somewhat more texture memory; that seems a fair price for a correct picture.

A test should select a tile with a thumbnail, then one past the threshold without a thumbnail, and check that _TiledTex holds the second tile's first frame. It should also pin the thumbnail choice at exactly the threshold and the first-frame choice just below it, so the boundary cannot drift. PlaceMapTile creates the ghost with a parameterless constructor, and that keeps working, since the new method is private and the class gains no constructor.

@@ -55,21 +55,10 @@
         }
         else
         {
-            // Library tiles use their metadata thumbnail when the inverse thumbnail scale reaches
-            // the threshold, e.g. scale 0.25 gives 4, which passes a threshold of 2; otherwise the
-            // first frame is used. A missing thumbnail returns without touching the material.
-            if (1f / tile.ThumbnailScale >= MapOptions.thumbnailPlacementThreshold)
-            {
-                DrasavoTileMeta meta = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(tilePreset.TilePath).As<DrasavoTileMeta>();
-                if (meta == null)
-                    return;
+            // Library tiles without a usable thumbnail are previewed with their first frame.
+            tileTexture = GetThumbnailTexture(tilePreset, tile);
 
-                if (meta.Thumbnail == null)
-                    return;
-
-                tileTexture = meta.Thumbnail.GetTiledTexture();
-            }
-            else
+            if (tileTexture == null)
             {
                 tileTexture = tile.FirstFrame.GetTiledTexture();
             }     
@@ -86,6 +75,22 @@
         // Hue, saturation, brightness and opacity travel packed into the red, green, blue and
         // alpha channels of one colour.
         mat.SetColor("_HueColor", new Color(tilePreset.Hue, tilePreset.Saturation, tilePreset.Brightness, tilePreset.Opacity));
+    }
+
+    private Texture2D GetThumbnailTexture(DrasavoTilePresetBase tilePreset, DrasavoTileUpgrade tile)
+    {
+        // The metadata thumbnail applies when the inverse thumbnail scale reaches the threshold,
+        // e.g. scale 0.25 gives 4, which passes a threshold of 2. Returns null when it does not
+        // apply or the tile has no thumbnail.
+        if (1f / tile.ThumbnailScale < MapOptions.thumbnailPlacementThreshold)
+            return null;
+
+        DrasavoTileMeta meta = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(tilePreset.TilePath).As<DrasavoTileMeta>();
+
+        if (meta == null || meta.Thumbnail == null)
+            return null;
+
+        return meta.Thumbnail.GetTiledTexture();
     }
 
     public void Initialize(Transform tileHolder)
